The ribbon animation is disturbed by things that should not touch it. Whenever the control is resized, the whole trail collapses to the centre and starts over, so dragging a window edge shows almost nothing. Every repaint also moves the ribbon on by a step, and when only part of the control is repainted, bits of old segments can stay behind on the black background. Resizing should carry the running ribbon along in proportion to the new size, including after the control has been squeezed to nothing and restored, and repainting should only redraw the ribbon as it stands.

Two events reach the ribbon from outside its timer, a resize and a paint, and both change the animation today. OnResize invalidates the control and calls ribbon.Reset, which puts every entry of points1 and points2 on one centre point and then calls Start. OnPaint calls ribbon.DoPaint, and DoPaint opens with NextMove, so a repaint is also an extra step. I treat these as one problem: only the timer should move the ribbon, and everything else should preserve it.

The resize case is the obvious one. Take a control 400 wide and 200 high with an endpoint at (300, 50), and widen it to 500. Under the present lines that endpoint and all the others land on (250, 100), and the trail has to grow again from a dot. During a drag this happens for every size change, so the ribbon hardly leaves the middle. What I want is (375, 50): the same place in relation to the new width.

The paint case is subtler. The trail is erased by drawing its oldest segment in black, which only works if that drawing reaches the screen. When a window is partly uncovered, the Graphics passed to OnPaint is clipped to the exposed area. NextMove still shifts the arrays, so the segment that has just become the oldest is blackened only inside the clip. The next tick shifts it out of the arrays altogether, and whatever part lay outside the clip stays on screen until another line happens to cross it.

So movement has to be separated from drawing. Timer_Tick is the natural owner of movement, because it already draws through CreateGraphics when the control is visible. I let it call NextFrame just before DoPaint, and Ribbon overrides that to call NextMove. DoPaint then only draws. Within a tick the order is still move, then draw, so the black stroke still covers the segment that was coloured a moment earlier, now with a Graphics that no paint region clips.

NextFrame has to be virtual with an empty body rather than abstract. TheSky also derives from RandomBase and overrides DoPaint(Graphics), and an abstract member would stop it from compiling. With the empty default, its tick does what it does now, whatever its DoPaint does about movement. The other route, a flag telling DoPaint whether to step, would change a signature that TheSky overrides, or add state that every caller has to set correctly.

For resizing I considered leaving the points where they are and pulling in only those outside the new bounds. That is simple, but a shrinking control would flatten part of the trail against its edge, and a growing one would leave the ribbon huddled in a corner for a while. Scaling each coordinate by the ratio of new size to old maps the range 0..maxX onto the new range directly, and does the same for height, so the trail keeps its relative shape.

Scaling whole-number points would go wrong in a drag, though, because a drag arrives as many small changes. With X at 40 in a control 100 wide, going to 101 gives 40.4, which rounds back to 40. The next pixel gives the same result, and so on, while a point right of the middle rounds up and moves along with the edge. The trail would be pulled apart. Scaling from a snapshot taken when the drag begins would avoid that, but the control is only told about sizes, not about the start and end of a drag.

Holding the endpoints as PointF settles it without extra bookkeeping. The fraction survives from one resize to the next, so a hundred one-pixel changes come out practically the same as one big change. PointF accepts a Size in addition, so delta1 and delta2 can stay whole numbers, and a Point converts to PointF implicitly, so the assignments in Reset still hold. DrawLine takes PointF as well. A segment is drawn and later blackened from the same stored coordinates, so erasing still hits the same pixels.

The bounce rule needs only its parameter and return types changed. Its own example still holds: with maxX 100, X 102 becomes 98 and the width component is negated. With a fraction, 101.5 becomes 98.5, which is the same reflection. The locals in NextMove have to follow the array type, since they alias the fields and feed the reflected points back.

The first size is different from later ones. Before any layout, maxX and maxY are zero and there is nothing to scale from, so Fit falls back to Reset, which centres the points and starts the timer as before. Afterwards Fit never calls Reset again for a control that has had a usable size, so the timer simply keeps running through a drag. Fit depends on Reset recording the bounds in maxX and maxY, which it must do in any case for the bounce to work.

A control squeezed to nothing, which can happen with a docked control in a minimised window, needs its own answer. Scaling by zero would put every point on one spot for good, and scaling back from zero is impossible. Fit therefore returns when either side is zero or less and leaves both trail and bounds alone. Going from 400 by 200 to 0 by 0 and back leaves the endpoints untouched by the resizing itself. A control that has never had a usable size does not start its timer yet, which costs nothing, as there is nothing to see.

Very small sizes need a clamp. With maxX at 1 and a step of 2 from X 1, the sum is 3, and the reflection gives 1 - 2 = -1, which is outside. Scaling that to a width of 400 would give -400 and draw segments running far off the edge. Limiting the scaled value to 0..maxX gives 0 instead. The clamp also absorbs any float result that lands a hair beyond the far edge.

One visible effect remains that I accept. Steps between neighbouring segments are stretched along with everything else, so enlarging a control a great deal spreads the trail out, while new steps are taken at the normal speed. The stretched segments disappear as 19 newer ones replace them. Scaling the velocity too would make the speed depend on how the control got to its size, which seems worse. The Invalidate call stays necessary, since the old pixels no longer match the scaled points.

RibbonInSky is created by the splash code, which holds two of them, and handed to the About constructor; its constructor and public surface stay as they are. The fields points1 and points2 are protected, so a class derived from Ribbon would notice their new type; probably there is none, but that is worth a search. A test should pin down that several DoPaint calls without a tick leave the points unchanged, that (300, 50) goes to (375, 50) when 400 becomes 500, that many one-pixel changes match a single large one within a small tolerance, and that a zero size followed by the former size changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Animation on a black control, where Ribbon draws 19 coloured line segments whose two endpoints
- * bounce inside the control. RandomBase owns a timer that, while the control is visible, paints a
- * new frame through CreateGraphics. Ribbon.Reset, called from OnResize, recentres all points and
- * is where the timer is started.
+ * bounce inside the control. RandomBase owns a timer that, while the control is visible, moves the
+ * animation on by one frame and paints it through CreateGraphics; OnPaint only redraws the ribbon
+ * as it stands. Ribbon.Fit, called from OnResize, scales the trail to the new size of the control.
+ * For the first usable size it calls Ribbon.Reset, which recentres all points and is where the
+ * timer is started.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,13 @@
 	protected override void OnResize(EventArgs ea)
 	{
 		Invalidate();
-		ribbon.Reset();
+		ribbon.Fit();
 	}
 
 	protected override void OnPaint(PaintEventArgs ea)
 	{
+		// Only redraws the present frame. The clip may cover just a part of the control, so moving
+		// the ribbon here would leave remains of the oldest segment outside of it.
 		ribbon.DoPaint(ea.Graphics);
 	}
 }
@@ -50,10 +54,19 @@
 		random = new Random(DateTime.Now.Millisecond * common.Next(1, 8));
 	}
 
+	/// <summary>
+	/// Moves the animation on by one frame; the timer calls it right before DoPaint. Does nothing
+	/// by default, for animations that have no movement apart from their painting.
+	/// </summary>
+	protected virtual void NextFrame()
+	{
+	}
+
 	private void Timer_Tick(object sender, EventArgs ea)
 	{
 		if (Common.IsVisible(control))
 		{
+			NextFrame();
 			Graphics grfx = control.CreateGraphics();
 			DoPaint(grfx);
 			grfx.Dispose();
@@ -86,10 +99,11 @@
 
 	/// <summary>
 	/// Index 0 holds the newest endpoints; each move shifts older ones toward the end, so the
-	/// arrays trail the last 19 segments.
-	/// </summary>
-	protected Point[] points1 = new Point[lines];
-	protected Point[] points2 = new Point[lines];
+	/// arrays trail the last 19 segments. The coordinates keep their fractions, so that a resize
+	/// arriving in many small steps does not distort the trail by rounding.
+	/// </summary>
+	protected PointF[] points1 = new PointF[lines];
+	protected PointF[] points2 = new PointF[lines];
 
 	/// <summary>
 	/// One colour per trail index; the last is black like the background, so redrawing the oldest
@@ -141,9 +155,61 @@
 		Start();
 	}
 
+	/// <summary>
+	/// Adapts the ribbon to the present size of the control. The first usable size starts it in
+	/// the centre; every later one scales the whole trail, which then simply goes on moving.
+	/// </summary>
+	public void Fit()
+	{
+		int width = control.Width;
+		int height = control.Height;
+		if (width <= 0 || height <= 0)
+		{
+			// Nothing to see, and scaling to zero would destroy the trail. The old bounds stay, so
+			// the next usable size is scaled from them.
+			return;
+		}
+		if (maxX <= 0 || maxY <= 0)
+		{
+			Reset();
+			return;
+		}
+
+		float scaleX = (float)width / maxX;
+		float scaleY = (float)height / maxY;
+		maxX = width;
+		maxY = height;
+		ScalePoints(points1, scaleX, scaleY);
+		ScalePoints(points2, scaleX, scaleY);
+	}
+
+	/// <summary>
+	/// Scales all points and keeps them within 0..maxX and 0..maxY, which must already hold the new
+	/// size. In a control of very few pixels a bounce can end outside, and scaling would enlarge
+	/// that distance.
+	/// </summary>
+	private void ScalePoints(PointF[] points, float scaleX, float scaleY)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			float x = points[i].X * scaleX;
+			float y = points[i].Y * scaleY;
+			points[i] = new PointF(
+				Math.Max(0, Math.Min(maxX, x)),
+				Math.Max(0, Math.Min(maxY, y)));
+		}
+	}
+
+	protected override void NextFrame()
+	{
+		NextMove();
+	}
+
+	/// <summary>
+	/// Draws the trail as it stands, without moving it.
+	/// </summary>
 	public override void DoPaint(Graphics grfx)
 	{
-		NextMove();
 		Pen pen = new Pen(Color.Black);
 		// Drawn from oldest to newest, so newer segments end up on top.
 		for (int i = lines - 1; i >= 0; i--)
@@ -163,10 +229,10 @@
 			ChangeMove();
 		}
 
-		Point[] points1 = this.points1;
-		Point[] points2 = this.points2;
-		Point point1 = points1[0] + delta1;
-		Point point2 = points2[0] + delta2;
+		PointF[] points1 = this.points1;
+		PointF[] points2 = this.points2;
+		PointF point1 = points1[0] + delta1;
+		PointF point2 = points2[0] + delta2;
 
 		point1 = TestMinMax(point1, ref delta1);
 		point2 = TestMinMax(point2, ref delta2);
@@ -196,7 +262,7 @@
 	/// Reflects a point that left 0..maxX or 0..maxY back inside and reverses that velocity
 	/// component; with maxX 100, X 102 becomes 98 and Width is negated.
 	/// </summary>
-	private Point TestMinMax(Point point, ref Size size)
+	private PointF TestMinMax(PointF point, ref Size size)
 	{
 		if (point.X < 0)
 		{
